When a command to the facial reader fails, all the caller gets is false. A reader that is switched off, a wrong password and a refused command all look the same. When the picture-upload setup fails, nobody can tell whether the reader was left untouched or half configured.

After a failed door opening or upload setup, the calling code should be able to read from the same object a short Portuguese text saying which step failed and why. After a success there should be no such text. The true and false results must stay exactly as they are today.

Both public operations reduce everything that can go wrong to a single false. In Acionar the only test is whether the status code equals HttpStatusCode.OK; anything else falls out of the try block and returns false with nothing recorded. In EnviarServidorEventos a failure of either request does the same. Whoever stands in front of a door that will not open has no way to learn whether to check the cable, the password or the reader itself.

The catch blocks look as if they cover this, but they mostly do not. RestSharp's Execute, with its default settings, does not throw when the host is unreachable or the request times out. It returns a response whose ResponseStatus is not Completed and puts the transport message in ErrorMessage. So the most ordinary failure, a reader that is off the network, skips Debug.Print and Debug.Fail altogether and leaves no trace. The catch blocks only see rarer things, such as an address that cannot be parsed or a null argument.

The upload setup has a second problem of its own. It sends two requests, and the second goes out only if the first succeeds. If the first fails, the reader has not confirmed any of the new configuration. If the second fails, the reader has already accepted the upload server while HTTPUploadPic may still be on. Those two situations call for different follow-up, yet today both come back as the same false.

I want the reason to be available without disturbing anyone who only looks at the bool. Changing the return type to a result object would break every existing condition built on these methods, and throwing would turn a quiet false into an exception that callers are probably not prepared for. A read-only property on the connection object, UltimaFalha, avoids both: code that ignores it behaves as before, and code that wants to show a message reads it right after a false. An out parameter would also work, but it would mean a second signature for each operation.

The property needs a clear lifetime, otherwise an old message could be mistaken for a fresh one. Each operation sets it to null as its very first action, before the try block, and only a failing path fills it. After a success it is therefore null, even if the previous call on the same object failed. The cost is that it describes only the latest call. If one instance were shared between threads, one call could overwrite another's reason; that use still has to be checked, and the comment on the property says it speaks of the last call.

For the text itself I put the step first and the cause second. The steps are three constants: the door opening, the activation of the picture upload, and the deactivation of HTTPUploadPic. The third one states in its wording that the upload is already active, because that is exactly what the person needs to know about a half-finished setup. I write the texts in Portuguese without accents, matching the inline comment beside the leitor property.

The cause comes from one private helper, DescreverFalha, which both operations use. The order of its checks matters. A request that never completed has no meaningful HTTP status, so the transport state has to be examined first: a timeout gets its own sentence, and any other incomplete state is reported as no communication with ErrorMessage in brackets. ErrorMessage can be empty, for instance on an aborted request, so in that case the name of the state stands in for it. Only then do I look at the status, where 401 becomes a refused user or password and everything else is shown as number and name.

Take a reader that is unplugged when Acionar is called. Under the present lines the status code is 0, the comparison with OK fails, and the caller gets false and nothing more. Under the new lines the caller still gets false, and UltimaFalha starts with "Abertura da porta: sem comunicacao com o leitor" followed by the transport message in brackets. If the same reader answers 204 instead, the result is again false, as the summary already promises, and the text ends in "HTTP 204 (NoContent)", which shows that the reader was reached but did not answer in the form this method accepts.

Now take the setup where the first request gets 200 and the second gets 500. Today the method returns response.IsSuccessful, which is false, exactly as if the first had failed. With the new lines it returns false and the text reads "Desativacao do HTTPUploadPic, com o envio de fotos ja ativado: o leitor respondeu HTTP 500 (InternalServerError)." Had the first request been the one answered with 500, the text would begin with "Ativacao do envio de fotos" instead.

To get there in EnviarServidorEventos I keep a local etapa that starts at the activation step and moves on as soon as the first answer is successful. The variable response always holds the most recent answer, so a single assignment after the if block covers both failures. The local has to be declared outside the try block, because the catch needs it too: an exception raised while the second request is being prepared should be attributed to the second step.

In the catch blocks I keep Debug.Print and Debug.Fail as they are and add the step and the exception message to the property. In EnviarServidorEventos the assignment comes before Debug.Fail, since an assertion in a debug build can interrupt execution at that point and I want the reason to be in place by then. The file's opening comment and the summaries of both methods gain a sentence about the new property, so that a reader learns about it where the false is described.

A test should run both operations against a small local HTTP listener. It should pin that 200 gives true with UltimaFalha null, that 204 and 401 on the door give false with their distinct texts, and that a closed port gives the communication text rather than a status. For the setup it should fail the first and then the second request and check that the step differs. One more case should call a failing operation and then a succeeding one on the same object, to prove the old reason is cleared.

@@ -3,6 +3,7 @@
  * open-door command and another reconfigures where the reader uploads pictures. Both return true
  * only when the reader answers successfully and turn any exception into false. The reader passed
  * to the constructor is used only by EnviarServidorEventos; Acionar works from its own argument.
+ * After a false, UltimaFalha tells which step failed and why.
  */
 using Rennerio.Acesso.Classes;
 using Rennerio.Acesso.Interfaces.Processador.Conexoes;
@@ -21,6 +22,17 @@
         /// </summary>
         PRO_LeitorFacialDTO leitor { get; set; } = null;    //Guarda os dados de host, porta, usuario e senha do leitor
 
+        // Names of the steps, used as the beginning of the text in UltimaFalha.
+        private const string EtapaAbrirPorta = "Abertura da porta";
+        private const string EtapaAtivarEnvio = "Ativacao do envio de fotos";
+        private const string EtapaDesativarUploadPic = "Desativacao do HTTPUploadPic, com o envio de fotos ja ativado";
+
+        /// <summary>
+        /// Step and cause of the failure of the last call made on this object, as a text that can
+        /// be shown to the user. Null when the last call succeeded or when none was made yet.
+        /// </summary>
+        public string UltimaFalha { get; private set; } = null;
+
         public csConexaoIntelbrasFacial(PRO_LeitorFacialDTO pLeitor)
         {
             leitor = pLeitor;
@@ -29,9 +41,12 @@
         /// <summary>
         /// Sends a PUT to the reader's access-control CGI asking channel 1 to open. Only HTTP 200
         /// counts as success, so a 204 or a redirect returns false, and so does any exception.
+        /// A false leaves its reason in UltimaFalha.
         /// </summary>
         public bool Acionar(PRO_LeitorFacialDTO pLeitor)
         {
+            UltimaFalha = null;
+
             try
             {
                 string url = $"http://{pLeitor.Host}:{pLeitor.Porta}/";
@@ -46,9 +61,12 @@
                 {
                     return true;
                 }
+
+                UltimaFalha = DescreverFalha(EtapaAbrirPorta, response);
             }
             catch (Exception ex)
             {
+                UltimaFalha = $"{EtapaAbrirPorta}: {ex.Message}";
                 Debug.Print(ex.Message);
             }
 
@@ -59,9 +77,13 @@
         /// Sends two setConfig POSTs. The first enables picture upload and fills entry 0 of the
         /// upload server list and its path from the parameter DTO. Only if the first succeeds is
         /// the second sent to disable HTTPUploadPic, and its result is returned.
+        /// A false leaves in UltimaFalha which of the two failed and why.
         /// </summary>
         public bool EnviarServidorEventos(ADM_ParametroDTO parametroDTO)
         {
+            UltimaFalha = null;
+            string etapa = EtapaAtivarEnvio;
+
             try
             {
                 string url = $"http://{leitor.Host}:{leitor.Porta}/";
@@ -82,6 +104,9 @@
                 // second request is never sent and false is returned.
                 if (response.IsSuccessful == true)
                 {
+                    // From here on the reader has already accepted the upload server.
+                    etapa = EtapaDesativarUploadPic;
+
                     request = new RestRequest("cgi-bin/configManager.cgi", Method.POST);
                     request.Credentials = new NetworkCredential(leitor.Usuario, leitor.Senha);
 
@@ -89,17 +114,53 @@
                     request.AddParameter("HTTPUploadPic.Enable", "false", ParameterType.QueryString);
                     response = cliente.Execute(request);
 
-                    return response.IsSuccessful;
+                    if (response.IsSuccessful)
+                    {
+                        return true;
+                    }
                 }
+
+                // response holds the answer to the last request sent, which is the one that failed.
+                UltimaFalha = DescreverFalha(etapa, response);
             }
             catch (Exception ex)
             {
+                UltimaFalha = $"{etapa}: {ex.Message}";
+
                 // Debug.Fail raises an assertion in debug builds, and the method then returns
                 // false.
                 Debug.Fail(ex.Message);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Describes an answer that did not count as success. The transport state is checked
+        /// first, because a request that never completed has no meaningful HTTP status.
+        /// </summary>
+        private static string DescreverFalha(string pEtapa, IRestResponse pResponse)
+        {
+            if (pResponse.ResponseStatus == ResponseStatus.TimedOut)
+            {
+                return $"{pEtapa}: o leitor nao respondeu dentro do tempo limite.";
+            }
+
+            if (pResponse.ResponseStatus != ResponseStatus.Completed)
+            {
+                string detalhe = string.IsNullOrEmpty(pResponse.ErrorMessage)
+                    ? pResponse.ResponseStatus.ToString()
+                    : pResponse.ErrorMessage;
+
+                return $"{pEtapa}: sem comunicacao com o leitor ({detalhe}).";
+            }
+
+            if (pResponse.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                return $"{pEtapa}: o leitor recusou o usuario ou a senha.";
+            }
+
+            return $"{pEtapa}: o leitor respondeu HTTP {(int)pResponse.StatusCode} ({pResponse.StatusCode}).";
         }
 
         /// <summary>
